The print preview only paginates the first time the import button is clicked. Every later click keeps the margins from that first pass, even when the printable area differs or more children have been added since. The pass also writes its computed margin into the window's own Margin and drops each element's left, right and bottom margins. An element that already starts at the top of a page but is taller than the page gets pushed down by a whole blank page. Bottom margins are not counted at all, so page breaks drift when elements have them. Each click should paginate again against the current printable area, starting from the margins the elements originally had. Only the margins of the pushed elements should change, and only their top margin. The window's own margin should stay as it is. An element already at the top of a page should stay there.

Today the import click reads the printable area from a fresh PrintDialog on every click, taking `PrintableAreaHeight - 10` as `_pageHight`. The margin pass, however, sits behind `if (!_isPrinted)` and flips the flag at the end. The page size is refreshed each time, but the page breaks are computed only once. If the second click reports a different printable area, for example after a printer change, `GetFixedDocument` slices the panel at the new height while the margins still reflect the old one. Children added with `AddChild` after the first click are never paginated at all. The flag exists because running the pass again on top of the adjusted margins would add the push a second time, since each new top margin is built from `element.Margin.Top`.

So the fix is not to run the pass every time as it stands. Each pass has to start from the margins the elements had before any pass. I keep a dictionary from each child to its original `Thickness`, fill it in `AddChild`, and put those margins back at the start of every click before measuring. `_isPrinted` then has no job left and goes away. It is private, so nothing outside depends on it. `AddRangChildren` goes through `AddChild`, so the report view model's children are recorded with no change on its side. For children placed in the panel some other way, such as through XAML, the restore step records their margin the first time it sees them. That is safe because before the first pass their margin is still the original one. `SetHeight` adds and removes its element directly, so it never enters the dictionary, and it shouldn't.

I considered a smaller fix: keep the flag but reset it when the printable area changes. That still leaves the stale margins from the earlier pass in place, so the next pass would add to them. It also does nothing for children added later. Restoring from the recorded originals handles both cases with one rule.

The pass also has a real bug. The line `Margin = new Thickness(0, newMargintop, 0, 0); element.Margin = Margin;` assigns the unqualified `Margin`, which inside this window class is the window's own Margin property. Every push therefore also shifts the window by the computed margin, and the element ends up with zero left, right and bottom margins. The new code builds the thickness from the element's original margin and changes only Top. The window's Margin is no longer touched. A caller could notice this, but only as the window no longer moving.

The second weakness is the element that already starts at the top of a page. Take a page height of 1000 and a first child 1200 high with margin 0. Today `orgHeight` is 0, so `currentHeight` is 1200, which is over 1000. The new top margin is 1000 - (1200 - 1200 - 0) + 0 = 1000, and the first page comes out blank. Pushing cannot help an element that is taller than a page. So I only push when the offset inside the current page before the element is greater than zero. With the new lines, the offset is 0, no push happens, and the element keeps margin 0.

Third, the running total ignores bottom margins, while the stack panel lays them out. Every bottom margin therefore moves all later breaks up by that much. The new lines add `original.Bottom` in both branches. This changes where breaks fall only for panels whose children have bottom margins. For the rest the numbers are the same as today.

I also restate the offset. The old `orgHeight > 0 ? orgHeight % _pageHight : 0` is the same as `orgHeight % _pageHight` for a running total that never goes negative. I name that value `offsetInPage` and reuse it in the new-margin formula. `_pageHight - offsetInPage + original.Top` is algebraically what `_pageHight - (currentHeight - ActualHeight - Margin.Top) + Margin.Top` gave. Checking against the existing comment's example: page 1000, running total 950, element 100 high with top margin 10. The offset is 950 and the total 1060 is over 1000. The new top is 1000 - 950 + 10 = 60, and the running total becomes 950 + 60 + 100 = 1110 when the bottom margin is 0. That matches the comment, which I keep and extend with a sentence about the top-of-page case.

A second example shows the repeat click. On the first click the page is 1000. A chart with top margin 10 at running total 950 is pushed to top margin 60. On a second click the printable area gives a page of 800. Today the pass is skipped, the chart keeps 60, and the breaks planned for 1000 no longer line up with pages cut at 800. With the new lines the chart's margin goes back to 10 and every child is remeasured against 800, so the breaks follow the current page. Clicking twice with the same page size gives the same margins both times, because each pass starts from the same originals.

The current loop also reads `element.ActualHeight` in the else branch even when the `as` cast gave null. A child that is a plain `UIElement` therefore throws. The new loop skips such children with `continue`. Their height does not enter the running total, which can misplace later breaks. That is still better than an exception, and the report's children are all `FrameworkElement`s anyway.

Restoring margins and then measuring needs a layout pass in between, so the restore method ends with `myStackPanel.UpdateLayout()`. `ActualHeight` itself does not depend on the element's margin, but a refresh keeps the measured values current after children were added since the last click. The existing `this.UpdateLayout()` before `GetFixedDocument` still runs after the pass and picks up the pushed margins. The header comment claims the margin pass runs only on the first click, and the field comment describes the flag. Both become false, so I rewrite them. The field comment on `_pageHight` already says it is replaced on every click and stays true.

Edge cases: an `AddChild` call with null still throws from `Children.Add`, because I add to the panel before recording the margin. If the dialog reports a printable height of 10 or less, the page height becomes zero or negative. The remainder then gives NaN or odd values and the comparisons decide nothing useful. Today's code behaves the same, and I leave that alone. A test should pin down several things. Two clicks with the same page size give identical margins. Clicks with different page sizes give margins computed only from the originals. An oversized first child keeps its top margin. Side and bottom margins survive a push. The window's Margin is unchanged after a pass. Bottom margins shift later breaks by their size.

@@ -2,11 +2,13 @@
  * Window that holds a vertical stack of UI elements and sends them to a print preview. Callers
  * fill the stack panel with AddChild or AddRangChildren. On the import click, the printable area
  * is read from a PrintDialog. Elements that would cross a page boundary get a larger top margin so
- * they start on the next page, and the panel is then turned into a fixed document for preview. The
- * margin pass runs only on the first click.
+ * they start on the next page, and the panel is then turned into a fixed document for preview. Each
+ * click first puts back the margins the elements had before any pass, so the page breaks always
+ * follow the printable area of that click.
  */
 using Allemex.Common.UIFrame.View;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,10 +20,10 @@
     public partial class ImportPDFWindow : BaseWindow
     {
         /// <summary>
-        /// Set after the first pagination pass, so later clicks reuse the adjusted margins instead
-        /// of adding to them again.
+        /// Margin each child had before any pagination pass. Every pass starts again from these
+        /// values, so repeated clicks never add to margins set by an earlier pass.
         /// </summary>
-        private bool _isPrinted;
+        private readonly Dictionary<FrameworkElement, Thickness> _originalMargins = new Dictionary<FrameworkElement, Thickness>();
         /// <summary>
         /// Default page size, replaced by the printer's printable area on every import click.
         /// </summary>
@@ -43,6 +45,7 @@
         public void AddChild(FrameworkElement element)
         {
             myStackPanel.Children.Add(element);
+            _originalMargins[element] = element.Margin;
         }
 
         /// <summary>
@@ -70,38 +73,39 @@
                 _pageWidth = printDialog.PrintableAreaWidth;
                 _pageHight = printDialog.PrintableAreaHeight - 10;
 
-                if (!_isPrinted)
+                // Every pass starts from the margins the elements had before any pass.
+                RestoreOriginalMargins();
+                // Running total of laid-out height, measured from the top of the first page.
+                double orgHeight = 0;
+                foreach (var item in myStackPanel.Children)
                 {
-                    // Running total of laid-out height, measured from the top of the first page.
-                    double orgHeight = 0;
-                    foreach (var item in myStackPanel.Children)
+                    FrameworkElement element = item as FrameworkElement;
+                    if (element == null)
                     {
-                        // Offset inside the current page, taken as the remainder of the running
-                        // total by the page height; this element's height and top margin are added
-                        // next.
-                        double currentHeight = orgHeight > 0 ? orgHeight % _pageHight : 0;
-                        FrameworkElement element = item as FrameworkElement;
-                        if (element != null)
-                        {
-                            currentHeight += element.ActualHeight + element.Margin.Top;
-                        }
-                        // Example with a page height of 1000, a running total of 950, and an
-                        // element 100 high with top margin 10. The offset is 1060, which is over
-                        // 1000. The new margin is 1000-950+10=60, so the element starts 10 below
-                        // the page break, and the running total becomes 1110.
-                        if (currentHeight > _pageHight)
-                        {
-                            double newMargintop = _pageHight - (currentHeight - element.ActualHeight - element.Margin.Top) + element.Margin.Top;
-                            Margin = new Thickness(0, newMargintop, 0, 0); element.Margin = Margin; orgHeight += newMargintop + element.ActualHeight;
-                        }
-                        else
-                        {
-                            orgHeight += element.ActualHeight + element.Margin.Top;
-                        }
+                        continue;
                     }
-                    // Marks pagination as done so the margins are not enlarged again on a repeat
-                    // click.
-                    _isPrinted = true;
+                    Thickness original = element.Margin;
+                    // Offset inside the current page before this element, taken as the remainder
+                    // of the running total by the page height; this element's height and top
+                    // margin are added next.
+                    double offsetInPage = orgHeight % _pageHight;
+                    double currentHeight = offsetInPage + element.ActualHeight + original.Top;
+                    // Example with a page height of 1000, a running total of 950, and an
+                    // element 100 high with top margin 10. The offset is 1060, which is over
+                    // 1000. The new margin is 1000-950+10=60, so the element starts 10 below
+                    // the page break, and the running total becomes 1110. An element that
+                    // already starts at the top of a page stays there, even if it is taller
+                    // than the page.
+                    if (currentHeight > _pageHight && offsetInPage > 0)
+                    {
+                        double newMargintop = _pageHight - offsetInPage + original.Top;
+                        element.Margin = new Thickness(original.Left, newMargintop, original.Right, original.Bottom);
+                        orgHeight += newMargintop + element.ActualHeight + original.Bottom;
+                    }
+                    else
+                    {
+                        orgHeight += element.ActualHeight + original.Top + original.Bottom;
+                    }
                 }
                 this.UpdateLayout();
                 // Refreshes layout so the new margins are measured, then builds pages of the
@@ -109,5 +113,32 @@
                 Allemex.Common.Utils.PrintHelper.ShowPrintPreview(Allemex.Common.Utils.PrintHelper.GetFixedDocument(myStackPanel, _pageWidth, _pageHight));
             }), null, null);
         }
+
+        /// <summary>
+        /// Puts every child back to the margin it had before any pagination pass and refreshes
+        /// layout. Children placed in the panel without AddChild are recorded the first time they
+        /// are seen, while their margin is still the original one.
+        /// </summary>
+        private void RestoreOriginalMargins()
+        {
+            foreach (var item in myStackPanel.Children)
+            {
+                FrameworkElement element = item as FrameworkElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                Thickness original;
+                if (_originalMargins.TryGetValue(element, out original))
+                {
+                    element.Margin = original;
+                }
+                else
+                {
+                    _originalMargins[element] = element.Margin;
+                }
+            }
+            myStackPanel.UpdateLayout();
+        }
     }
 }
